Pressing Esc during the export ends the row loop early, yet the rows collected so far are still written as if the export were complete. The calling program gets no sign of this, so a shortened list of document types can pass for the full table.

After a run, the caller should be able to tell whether Esc cut it short while rows were still waiting. It should also be able to ask beforehand that such a run generate no output. Unless it asks, the partial output is written as today. Esc pressed when no row is left, or in create mode, does not count as cutting the run short.

RowLoadData folds two different endings into one result. It loads the row, polls Esc into quit, and returns true only when busy is true and quit is false. A false return therefore means either that there was no row at that number or that a row was loaded and the user pressed Esc. Run cannot tell these apart: after the loop it calls Terminate, removes the control from the form stack and calls Generate whenever the engine is not null. Neither Run nor RowLoadData records that the second ending took place.

Take a table with three rows and Esc pressed while row number 1 is loading. Row 0 has already been appended, busy is true and quit is true, so the loop stops and Generate runs with one record out of three. Nothing on the object records the difference from a run over a table that holds a single row. The parent program keeps this object in a field and calls Run on it, so state left on the object is the natural place for the answer.

The distinction has to be made in RowLoadData, because that is the only point where busy and quit are both known. Changing its return type, or that of Run, is out: both are virtual and the parent already calls Run as a void method. So I set a WasInterrupted property there, with a private setter, and leave the return value alone. Having Run poll Esc a second time after the loop would be wrong, since the first poll has probably consumed the key, and a late key press would be misread.

Knowing about the interruption is half of the need; the other half is not producing a misleading file. Dropping partial output always would be simpler, but it would change what the parent gets today, and somebody may rely on keeping the rows gathered before Esc. I therefore add a public DiscardWhenInterrupted field that is false by default. Generate is skipped only when that field and WasInterrupted are both true. In the example above the default still generates the one record but now reports true, while with the option on Generate is not called at all.

Two cases must not count as interruptions. If Esc arrives on the call for row number 3 of the same three-row table, busy is false, all three rows are already appended and nothing is lost, so the flag stays false and the output is generated even with the option on. In create mode there is probably no source row to run out of, which makes Esc the ordinary way to finish. Flagging that would make the option throw away every such run, so the condition also requires that IsCreateMode is false.

The same object can be run more than once, so Run clears WasInterrupted before anything else. Otherwise a stopped first run would make a complete second run look interrupted and, with the option on, lose its output. DiscardWhenInterrupted is the caller's setting and is not reset. Because the flag is settled before Terminate is called, an override of that hook can read it as well.

Some comments need to follow. The one on IOExport_SLOW_Rodz_d says it is set to null after Generate, which no longer holds when Generate is skipped, so it now refers to the end of Run. The header and the comment above the Generate call need the same exception. One thing still has to be checked outside this class: whether constructing TextOutputEngine already touches the target path. I expect writing to happen in Generate, but if the constructor truncates the file, the option prevents a partial export without preserving an older one.

A test should pin down four runs over three rows: no Esc, Esc at row number 1 with the default, the same with the option on, and Esc at row number 3 with the option on. Only the two middle runs report an interruption, and only the third skips Generate. Running the object again without Esc after a stopped run should report false, and a create-mode run ended by Esc should still generate its output with the option on.

@@ -4,8 +4,9 @@
  * by a custom sort or by its first key. It pulls rows one at a time through RowLoadData and
  * DataInitialize into the shared table object. For each row, RowFinalize formats the fields with
  * their masks and appends one output record, and after the loop the engine's Generate writes the
- * result. RegisterFields, SetFields, the Read calls and the RowFinalize arrays list the same
- * eleven columns in the same order.
+ * result; a caller can have that step skipped for a run that Esc cut short. RegisterFields,
+ * SetFields, the Read calls and the RowFinalize arrays list the same eleven columns in the same
+ * order.
  */
 using ZENRIVAN.Model;
 
@@ -20,9 +21,22 @@
 		public KMPRuntime.Flow.ExecutionControl executionControl;
 		public KMPRuntime.Lang.FieldStack reflect;
 		/// <summary>
-		/// Exists only from its creation in Run until it is set to null after Generate.
+		/// Exists only from its creation in Run until it is set to null at the end of Run.
 		/// </summary>
 		public KMPRuntime.Report.TextOutputEngine IOExport_SLOW_Rodz_d;
+
+		/// <summary>
+		/// Set by the caller before Run. When true, a run that Esc cut short does not generate its
+		/// output; when false, the default, the rows appended before Esc are still generated.
+		/// </summary>
+		public bool DiscardWhenInterrupted = false;
+
+		/// <summary>
+		/// True when Esc ended the latest Run although another row had been loaded, so the output
+		/// lacks that row and any after it. Stays false in create mode. Run clears it at the start.
+		/// </summary>
+		public bool WasInterrupted { get; private set; }
+
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public iExport_251_286 parent;
 
@@ -109,6 +123,8 @@
 
 		public virtual void Run()
 		{
+			// The same instance can be run again, so the outcome of an earlier run is cleared first.
+			WasInterrupted = false;
 			executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
 			// The output path is parent.P_Sciezka after STrim, so parent must be set; the
 			// parameterless constructor leaves it null.
@@ -145,9 +161,11 @@
 			// control leaves the form stack.
 			Terminate();
 			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
-			// Generate writes the collected records; the engine and the report form are then
-			// released.
-			if (IOExport_SLOW_Rodz_d != null)
+			// Generate writes the collected records, unless Esc cut the run short and the caller
+			// asked for such output to be dropped. The engine and the report form are released
+			// either way.
+			bool discardOutput = WasInterrupted && DiscardWhenInterrupted;
+			if (IOExport_SLOW_Rodz_d != null && !discardOutput)
 			{
 				IOExport_SLOW_Rodz_d.Generate();
 			}
@@ -171,6 +189,12 @@
 			// Esc is polled after the row is loaded; if pressed, false is returned and that row is
 			// never formatted or written.
 			quit = quit || KMPRuntime.Lang.Keyboard.PoolEscKey();
+			// Only Esc with a row in hand cuts the export short. With no row left nothing is lost,
+			// and in create mode Esc is the regular way to end the loop.
+			if (busy && quit && !executionControl.IsCreateMode)
+			{
+				WasInterrupted = true;
+			}
 			// Example: with three rows, RowNumber 0 to 2 return true and 3 fails HasRow, so
 			// RowFinalize runs three times.
 			if (busy && !quit)
